The Guide button never reads as pressed on XInput controllers. The reader maps the Guide bit of the button field into GamepadState.Guide, but it gets its state from the documented XInputGetState, and that call never reports the Guide button. So Guide is always false for every XInput pad. Anything downstream that forwards Guide, such as the virtual Xbox 360 output or the controller map view, silently loses it. Guide should be reported whenever the installed XInput library can supply it. Where the library cannot, reading must keep working as it does today.

Today TryRead makes one P/Invoke call, XInputGetState against xinput1_4.dll, and copies the XINPUT_GAMEPAD fields into a GamepadState. The button decoding includes a GUIDE mask of 0x0400, and Guide is set from it. The documented XInputGetState, however, clears that bit before returning. That call is the only source of data in this reader, so the mapping of Guide is dead code. For a pad held with A and Guide down, wButtons comes back as 0x1000, giving A true and Guide false. The user's Guide press never reaches GamepadState.

The program does consume that field. The virtual Xbox 360 output sets its Guide button from s.Guide, the mapping layer hands out a ref to s.Guide, and the map view shows the state returned by TryRead. All of them currently see a permanently released Guide for XInput sources. Other sources build GamepadState their own way and are unaffected.

The XInput libraries also export an undocumented extended state function by ordinal 100. It fills the same kind of state record but leaves the Guide bit in place. With that call, the same A-plus-Guide press yields 0x1400, so both A and Guide come out true. I will declare it with DllImport using EntryPoint "#100" against the same xinput1_4.dll. The library is already a dependency, so no new import or package is involved.

The extended record is not byte-for-byte the same as XINPUT_STATE. Its gamepad part carries a trailing reserved DWORD, so the whole record is 20 bytes against 16. Passing the existing XInputStateNative to the ordinal call would let native code write four bytes past the managed struct. So I need separate layouts. XInputGamepadEx wraps the existing XInputGamepad and adds a uint padding field. With sequential layout that padding lands at offset 12, giving 16 bytes. XInputStateNativeEx pairs the packet number with it, for 20 bytes, which matches the native shape. Nesting the existing gamepad struct means the field decoding in TryRead keeps working on an XInputGamepad value whichever call produced it.

I also considered giving XInputStateNative a trailing pad field and using it for both calls. That would change a struct that is meant to mirror XINPUT_STATE exactly, and it would hand the documented call a larger buffer than it expects. That is harmless but misleading. Keeping two honest layouts is clearer, and the struct comment must then be corrected, because it currently claims the layouts mirror only XINPUT_GAMEPAD and XINPUT_STATE.

Because the ordinal is undocumented, some library builds may not export it. In that case .NET throws EntryPointNotFoundException when it binds the import. I will route the read through one private static helper. It tries the extended call, catches only EntryPointNotFoundException, and otherwise falls back to XInputGetState. It returns the result code and the gamepad. Controllers are polled continuously, so paying for a failed lookup and an exception on every frame would be wasteful. A static volatile flag records the missing entry point once, and later reads go straight to the documented call. The flag is static because the export belongs to the process-wide library, not to a user slot. A late race where two threads both attempt the lookup only costs an extra caught exception.

Error behaviour must stay as it is. The comment in TryRead says it does not catch DllNotFoundException, and the helper does not catch it either. A missing xinput1_4.dll still propagates from TryRead, whether the exception comes from the extended import or the documented one. A non-zero result, such as an empty slot reporting not connected, still returns null, because the helper passes the extended call's return code straight through. Both functions share the same return conventions.

IsConnected I leave alone. It only needs the success code, which the documented call gives reliably, and its exception handling for a missing DLL is explicitly described. Switching it over would add nothing and would risk changing which exceptions it sees. ControllerManager and PassthroughEngine keep their current presence checks.

In TryRead, the local state variable and the extra `var g = state.Gamepad` line disappear, since the helper hands back the gamepad directly as g. The decoding block keeps every mask and every assignment as they are. I will extend the mask comment to say that GUIDE is only ever set when the extended call was used. The file header also describes reading "through XInputGetState", and that text needs to become accurate about the preferred call and the fallback.

A test should pin down the layout sizes: Marshal.SizeOf of XInputStateNativeEx must be 20 and that of XInputStateNative must stay 16. It should also check that decoding 0x1400 yields A and Guide true and everything else false, while 0x1001 still yields A and DpadUp only. With a controller attached, pressing Guide should now show up in the map view. On a library without the ordinal, one failed binding should set the flag, and subsequent reads should behave exactly as before, with Guide false.

@@ -1,6 +1,8 @@
 /*
  * Defines GamepadState, the common snapshot every gamepad source returns, and reads it directly
- * from an XInput user slot through XInputGetState. Buttons are booleans, triggers are 0–255 and
+ * from an XInput user slot. The extended state call exported by ordinal is preferred because it is
+ * the only one that reports the Guide button; when the loaded XInput library lacks it, the reader
+ * falls back to XInputGetState and Guide stays false. Buttons are booleans, triggers are 0–255 and
  * sticks are signed 16-bit, matching XInput's own ranges, so this reader copies values without
  * scaling.
  */
@@ -24,6 +26,10 @@
 
         private const uint ERROR_SUCCESS = 0;
 
+        // Set once the extended entry point turns out to be missing, so later reads go straight to
+        // XInputGetState instead of failing the lookup on every poll.
+        private static volatile bool _stateExMissing;
+
         public XInputReader(uint userIndex = 0)
         {
             UserIndex = userIndex;
@@ -45,10 +51,10 @@
         {
             // A non-zero return, such as no controller in the slot, gives null. This path does not
             // catch DllNotFoundException as IsConnected does.
-            if (XInputGetState(UserIndex, out var state) != ERROR_SUCCESS) return null;
-            var g = state.Gamepad;
+            if (GetState(UserIndex, out var g) != ERROR_SUCCESS) return null;
             // Masks for the wButtons bitfield; each button is true when its bit is set, so
-            // wButtons 0x1001 sets A and DpadUp.
+            // wButtons 0x1001 sets A and DpadUp. GUIDE can only be set when the extended call
+            // was used; XInputGetState always clears that bit.
             const ushort DPAD_UP = 0x0001, DPAD_DOWN = 0x0002, DPAD_LEFT = 0x0004, DPAD_RIGHT = 0x0008,
                          START = 0x0010, BACK = 0x0020, LTHUMB = 0x0040, RTHUMB = 0x0080,
                          LSHOULDER = 0x0100, RSHOULDER = 0x0200, GUIDE = 0x0400,
@@ -69,9 +75,38 @@
         [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
         private static extern uint XInputGetState(uint dwUserIndex, out XInputStateNative pState);
 
+        [DllImport("xinput1_4.dll", EntryPoint = "#100")]
+        private static extern uint XInputGetStateEx(uint dwUserIndex, out XInputStateNativeEx pState);
+
         /// <summary>
-        /// Default sequential layouts mirror the native XINPUT_GAMEPAD and XINPUT_STATE structs;
-        /// dwPacketNumber is filled in but not used.
+        /// Reads through the extended call when the library exports it, otherwise through
+        /// XInputGetState. Only a missing entry point is caught; a missing DLL still propagates.
+        /// </summary>
+        private static uint GetState(uint userIndex, out XInputGamepad gamepad)
+        {
+            if (!_stateExMissing)
+            {
+                try
+                {
+                    uint result = XInputGetStateEx(userIndex, out var ex);
+                    gamepad = ex.Gamepad.Core;
+                    return result;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _stateExMissing = true;
+                }
+            }
+
+            uint plain = XInputGetState(userIndex, out var state);
+            gamepad = state.Gamepad;
+            return plain;
+        }
+
+        /// <summary>
+        /// Default sequential layouts mirror the native XINPUT_GAMEPAD and XINPUT_STATE structs,
+        /// and the Ex variants mirror the larger record the extended call fills, which ends with a
+        /// reserved DWORD; dwPacketNumber and dwPaddingReserved are filled in but not used.
         /// </summary>
         private struct XInputGamepad
         {
@@ -89,5 +124,17 @@
             public uint dwPacketNumber;
             public XInputGamepad Gamepad;
         }
+
+        private struct XInputGamepadEx
+        {
+            public XInputGamepad Core;
+            public uint dwPaddingReserved;
+        }
+
+        private struct XInputStateNativeEx
+        {
+            public uint dwPacketNumber;
+            public XInputGamepadEx Gamepad;
+        }
     }
 }
